Sampling a path looks up the terrain under the same position more than once. The step that reveals a new area is thrown away and its lookup is repeated when the next stretch begins. The start point, whose type is already known, is looked up again too. Every stretch is also measured end to end, even when other conditions already rule out rebuilding it. Both ways of finding points should stop repeating this work, since it grows with path length and with the number of terrain changes. The resulting points, types and order must stay exactly as they are.

The cost of sampling a path sits in the stepping loop, and the dearest thing in a step is probably the terrain lookup, because it has to place a position on the map. The rest of a step is a little vector arithmetic. So I look first for lookups whose answer is already known, and then for work that runs over a whole stretch without affecting the outcome.

The repeated lookup comes from how TryFindArea ends a stretch. It asks NextPoint for a step from the last point, and NextPoint types that step by the terrain at the position it starts from. If the type differs by more than 1 from the last one, the method returns success and drops the new point. The last kept point then becomes the first point of the next stretch, so the next call steps from the same position toward the same corner and looks up the same terrain. The start of the path has the same flaw on a smaller scale: the start point already carries its type, yet the first step looks it up again.

A small example shows the amount. Take a path whose first ten steps are typed 0 and whose last five are typed 3. Today there is one lookup for the start point, ten for the kept steps, one for the dropped step and five for the second stretch, which makes 17. With the known types carried over, the first stretch needs nine plus the one that reveals the change, and the second needs four, so with the start point the total is 15. That is one lookup for each position a step starts from. The saving is one per terrain change plus one for the start, so paths crossing patchy ground gain most.

The second cost is the test that decides whether a stretch is rebuilt. It asks for PathLength over the full stretch first and only then checks the type change, whether any stretch precedes this one, and whether the stretch ends on the final corner. PathLength probably adds up every segment, so it is the one part of the condition that grows with the stretch. On a path with uniform terrain, the first stretch is the whole path. Its first step has the start point's type, say 0 against 0, so the type check is false and the measured length is never needed. Putting PathLength last means the first stretch is never measured, and neither is one that ends on the final corner.

To carry the type across calls I pass it to TryFindArea by reference. The method takes the value, resets it to -1, uses it for its first step only, and sets it again only when it stops at an area change. NextPoint already accepts a type and treats -1 as a request to look it up, so nothing new is needed there beyond a comment that covers this second use.

I considered keeping the last position and type in fields. This class is reached through a shared Instance, so two searches running at once could then read each other's values. A local in each search avoids that. I also considered carrying the whole dropped point over instead of its type, but that would need a special case for adding a point that was computed earlier. The type alone skips the lookup, and the step still goes through the same arithmetic.

The case that needs care is the rebuild. ReFindArea redoes a short stretch at the previous type's speed, so its last point may sit somewhere other than where TryFindArea stopped. A type learned at the old end would then be applied to the wrong position. I therefore reset the value to -1 right after ReFindArea, and the next stretch looks its start up afresh. The reset is unconditional, which costs at most one lookup and needs no comparison of positions.

Reordering the condition also deserves a check, because GetPoint(1) is now evaluated before the length. A stretch of at least MinArea has a second point anyway, and a group holding only one point has a length that is probably zero, so GetPoint(1) was already reached for it. With a positive MinArea the outcome is the same. Only a MinArea of zero or below could make a difference for a one-point group, and that setting would switch rebuilding off altogether.

The two search methods carry the same loop, so both need both changes, or one would stay slower for no reason. I leave their duplication alone, since merging them is a separate question. The signature that changes belongs to a private method, so callers notice nothing. The group code that derives times from UpdateTime receives the same points as before.

Tests should compare positions, types, corner flags and order before and after for a uniform path, a path with one change of more than 1, and one with a short middle area that triggers the rebuild. The last is the one that would catch a missing reset. If the terrain lookup can be counted in a test, the 15 in the example is worth pinning down as well.

@@ -85,6 +85,10 @@
             // same position stays a target.
             targetCorners.Remove(NowCorner.LastPoint.Pos);
 
+            // Terrain type already known at the point the next stretch starts from, or -1 when it
+            // still has to be looked up. The start point carries its type from the beginning.
+            int startType = point.Type;
+
             PathPointGroup tmpPointGroup = new PathPointGroup();
             uint K = 0;
             while (targetCorners.Count > 0)
@@ -97,7 +101,7 @@
                 List<Vector3> removePoints = new List<Vector3>();
                 // Error means the step counter in TryFindArea passed errorlimit, and the whole
                 // path is then abandoned with null.
-                if (TryFindArea(tmpPointGroup, targetCorners, removePoints, unitSpeed,mapId) == (int)Msg.Error)
+                if (TryFindArea(tmpPointGroup, targetCorners, removePoints, unitSpeed, mapId, ref startType) == (int)Msg.Error)
                 {
                     return null;
                 }
@@ -106,11 +110,18 @@
                 // first new point's type differs by more than 1 from the last committed point, it
                 // is not the first stretch, and it does not end on the final corner. The brief
                 // area then keeps the previous speed and type.
-                if (tmpPointGroup.PathLength(0, tmpPointGroup.PointsCount - 1) < MinArea && AreaChange(tmpPointGroup.GetPoint(1).Type, NowCorner.LastPoint.Type)
-                    && NowCorner.PointsCount > 1 && tmpPointGroup.LastPoint.Pos != targetCorners[targetCorners.Count - 1])
+                // The length covers the whole stretch, so it is measured last, only when the
+                // cheaper checks have not already ruled the rebuild out.
+                if (AreaChange(tmpPointGroup.GetPoint(1).Type, NowCorner.LastPoint.Type)
+                    && NowCorner.PointsCount > 1
+                    && tmpPointGroup.LastPoint.Pos != targetCorners[targetCorners.Count - 1]
+                    && tmpPointGroup.PathLength(0, tmpPointGroup.PointsCount - 1) < MinArea)
                 {
                     int prevPointType = NowCorner.LastPoint.Type;
                     ReFindArea(tmpPointGroup, targetCorners, unitSpeed, prevPointType,mapId);
+                    // The rebuilt stretch may end at another position, so the type found by
+                    // TryFindArea no longer applies.
+                    startType = -1;
                 }
 
                 // ReFindArea records no reached corners, so a stretch that ends exactly on its
@@ -169,6 +180,9 @@
             List<Vector3> targetCorners = new List<Vector3>(CornerArray);
             targetCorners.Remove(NowCorner.LastPoint.Pos);
 
+            // Terrain type already known at the point the next stretch starts from, or -1.
+            int startType = point.Type;
+
             PathPointGroup tmpPointGroup = new PathPointGroup();
             uint K = 0;
             while (targetCorners.Count > 0)
@@ -177,16 +191,21 @@
                 tmpPointGroup.AddPoint(NowCorner.LastPoint);
 
                 List<Vector3> removePoints = new List<Vector3>();
-                if ((int)Msg.Error == TryFindArea(tmpPointGroup, targetCorners, removePoints, unitSpeed, mapId))
+                if ((int)Msg.Error == TryFindArea(tmpPointGroup, targetCorners, removePoints, unitSpeed, mapId, ref startType))
                 {
                     return null;
                 }
 
-                if (tmpPointGroup.PathLength(0, tmpPointGroup.PointsCount - 1) < MinArea && AreaChange(tmpPointGroup.GetPoint(1).Type, NowCorner.LastPoint.Type)
-                    && NowCorner.PointsCount > 1 && tmpPointGroup.LastPoint.Pos != targetCorners[targetCorners.Count - 1])
+                // The length covers the whole stretch, so it is measured last.
+                if (AreaChange(tmpPointGroup.GetPoint(1).Type, NowCorner.LastPoint.Type)
+                    && NowCorner.PointsCount > 1
+                    && tmpPointGroup.LastPoint.Pos != targetCorners[targetCorners.Count - 1]
+                    && tmpPointGroup.PathLength(0, tmpPointGroup.PointsCount - 1) < MinArea)
                 {
                     int prevPointType = NowCorner.LastPoint.Type;
                     ReFindArea(tmpPointGroup, targetCorners, unitSpeed, prevPointType, mapId);
+                    // The rebuilt stretch may end at another position.
+                    startType = -1;
                 }
 
                 if (tmpPointGroup.LastPoint.Corner && !removePoints.Contains(tmpPointGroup.LastPoint.Pos))
@@ -229,9 +248,14 @@
         /// <param name="removeTargetPoints"></param>
         /// <param name="unitSpeed"></param>
         /// <param name="mapId"></param>
-        /// <returns></returns>
-        private int TryFindArea(PathPointGroup tmpGroup, List<Vector3> targetPoints, List<Vector3> removeTargetPoints, TroopsUnitSpeed unitSpeed,string mapId)
-        {
+        /// <param name="startType">Terrain type known at the first point, or -1. On return, the type found at the last point, or -1.</param>
+        /// <returns></returns>
+        private int TryFindArea(PathPointGroup tmpGroup, List<Vector3> targetPoints, List<Vector3> removeTargetPoints, TroopsUnitSpeed unitSpeed, string mapId, ref int startType)
+        {
+            // The known type holds for the first step only, and startType stays -1 unless the
+            // stretch stops at an area change.
+            int knownType = startType;
+            startType = -1;
 
             // Walks the targets in list order, appending NextPoint steps until each target is hit
             // exactly. NextPoint snaps onto the target when a step would overshoot, which is what
@@ -243,13 +267,17 @@
                 {
                     Vector3 prevPoint = tmpGroup.LastPoint.Pos;
                     //之后的计算需要用到上一次的点
-                    FinderPoint newPoint = NextPoint(prevPoint, targetPoints[i], unitSpeed, mapId);
+                    FinderPoint newPoint = NextPoint(prevPoint, targetPoints[i], unitSpeed, mapId, knownType);
+                    knownType = -1;
 
                     // The first step is always kept. After that, a point whose type differs by
                     // more than 1 ends the stretch without being added, so the group ends on the
                     // last point of the old type.
                     if (tmpGroup.PointsCount > 1 && AreaChange(tmpGroup.LastPoint.Type, newPoint.Type))
                     {
+                        // newPoint.Type is the terrain at prevPoint, where the next stretch
+                        // starts, so it is handed back instead of being looked up again.
+                        startType = newPoint.Type;
                         return (int)Msg.Success;
                     }
 
@@ -345,7 +373,8 @@
         private FinderPoint NextPoint(Vector3 startPos, Vector3 endPos, TroopsUnitSpeed unitySpeed,string mapId, int type = -1)
         {
             // The direction is the normalized vector toward endPos. The terrain type, and with it
-            // the speed, comes from startPos unless a type is forced; -1 means look it up.
+            // the speed, comes from startPos unless the caller passes one, either to force it or
+            // because the type at startPos is already known; -1 means look it up.
             Vector3 Sub = (endPos - startPos);
             Vector3 speedA = Sub.Normalized();
 
